The setup wizard steps can be triggered twice while a step is still working. Next and Skip await validation, a database save and the move to the next page, but nothing stops a second tap from starting the same sequence again. The step is then saved twice and the controller may be asked to move forward twice, possibly skipping a page. Back has the same gap. While any of these navigations is running, the step's Next, Skip and Back should refuse to start again and report themselves as unavailable. Views should be able to show a busy state.

The three commands on the setup step base are plain MvvmLight `RelayCommand`s built from lambdas and nothing else. `CmdNext` awaits `ValidateAsync`, then `SaveAsync`, then `SetupStepController.NextAsync()`. `CmdSkip` does the same without validating. `CmdBack` calls `SetupStepController.BackAsync()` without awaiting it. None of them passes a can-execute predicate, so they are always executable. Because the Next and Skip lambdas become `async void` handlers, the command returns to the caller at the first await. A second tap arrives while the first run is still saving, and it starts a whole second run.

The steps make this worse. Several of them probably do real I/O in `SaveAsync`, and the room, sensor config, placement and scan steps all override it. Take a step whose `SaveAsync` takes a noticeable time and a user who taps Next twice. Today `ValidateAsync` runs twice, `SaveAsync` runs twice, and `NextAsync` is called twice. Depending on the controller, that either moves two pages forward or races two page changes. A double tap on Back calls `BackAsync` twice, because nothing is awaited and nothing is guarded.

What I want is one notion per step: a navigation is in progress. While it is set, all three commands are disabled and further executions do nothing. I will expose it as a public read-only-from-outside boolean, `IsNavigating`, which raises property changed. Views can then bind an activity indicator to it. Its setter also calls `RaiseCanExecuteChanged` on whichever of the three commands have already been created, so bound buttons probably grey out by themselves. The null-conditional calls matter because the commands are created lazily, and the flag may change before some of them exist.

I could add a separate flag per command, but that would still let Back run while Next is saving. That is exactly the kind of overlap that confuses the controller. One shared flag keeps the three commands mutually exclusive, which matches the fact that they all drive the same `SetupStepController`. I will put the guard in a single private helper, `RunNavigationAsync(Func<Task>)`. It returns early if a navigation is already running, sets the flag, awaits the action, and clears the flag in a `finally`. Next's and Skip's existing bodies then move into that helper unchanged. It still validates, saves, shows the same "Failed to save to database" alert, and calls `NextAsync` in the same order. Each command also gets `() => !IsNavigating` as its can-execute. `Func<Task>` needs `using System;`.

Back changes a little. To keep the flag set until the page change really finishes, `BackAsync` has to be awaited. The comment inside `CmdBack` that says it is started without being awaited would then be false, so I replace it. The handler still returns to the UI at the first await, as every async command here already does. The difference is that Back stays disabled until the controller reports the step change as done. The header comment gains one sentence saying that the commands are exclusive while one is running.

Edge cases. If `ValidateAsync` returns false, or `SaveAsync` returns false and the alert is shown, the `finally` clears the flag and the user can try again at once, exactly as today. If any hook or the controller throws, the flag is still cleared before the exception leaves the async handler. The crash behaviour is unchanged for Next and Skip, but a step is never left permanently locked by a caught error further up. One real risk remains. If `NextAsync` or `BackAsync` never completes, the step stays locked, but that would already mean a broken controller. When a step is left and later shown again, the flag has long been reset, because the awaited call returned before the user could reach the step again. `CanNavigateBack` and `OnViewAppearingAsync` are untouched. The flag does not mix into `CanNavigateBack`, because views probably use that to decide visibility rather than enablement.

Derived steps only override `ValidateAsync`, `SaveAsync` and `OnViewAppearingAsync`, and none of these signatures changes. `SetupViewModel` builds a `List<SetupStepBaseViewModel>`, and that still compiles. The only new public surface is the `IsNavigating` getter. Its setter is private, so steps cannot clear it mid-run by accident. I name it `IsNavigating` rather than something generic like a busy flag, so it is less likely to clash with a member the base `ViewModel` might already define.

A test should use a fake `ISetupStepController` and a step whose `SaveAsync` awaits a `TaskCompletionSource`. It should execute `CmdNext` twice before completing the source and assert that `NextAsync` was called exactly once. While the source is pending, it should assert that `CanExecute` is false on all three commands and that `IsNavigating` is true. After completion, it should assert that the flag is false and that a `CanExecuteChanged` event was raised. A second case should make `SaveAsync` return false and check that the flag is reset and `NextAsync` was never called. A third should make `BackAsync` pending and check that `CmdNext` cannot run until it finishes.

@@ -4,7 +4,10 @@
  * controller to go back. Steps override the two hooks, which both succeed by default.
  * SetupStepController must be set before any command or CanNavigateBack is used, since each reads
  * it.
+ * While one of the three commands is running, all of them are disabled and further executions
+ * are ignored; IsNavigating reports that state to the view.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -16,14 +19,54 @@
         private RelayCommand _cmdBack;
         private RelayCommand _cmdNext;
         private RelayCommand _cmdSkip;
+        private bool _isNavigating;
 
         public ISetupStepController SetupStepController { get; set; }
+
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                if (_isNavigating == value)
+                {
+                    return;
+                }
+
+                _isNavigating = value;
+                RaisePropertyChanged("IsNavigating");
+                _cmdNext?.RaiseCanExecuteChanged();
+                _cmdSkip?.RaiseCanExecuteChanged();
+                _cmdBack?.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand CmdNext =>
             _cmdNext ?? (_cmdNext = new RelayCommand(
                 async () =>
                 {
-                    if (await ValidateAsync())
+                    await RunNavigationAsync(async () =>
+                    {
+                        if (await ValidateAsync())
+                        {
+                            if (await SaveAsync())
+                            {
+                                await SetupStepController.NextAsync();
+                            }
+                            else
+                            {
+                                Acr.UserDialogs.UserDialogs.Instance.Alert("Failed to save to database");
+                            }
+                        }
+                    });
+                },
+                () => !IsNavigating));
+
+        public ICommand CmdSkip =>
+            _cmdSkip ?? (_cmdSkip = new RelayCommand(
+                async () =>
+                {
+                    await RunNavigationAsync(async () =>
                     {
                         if (await SaveAsync())
                         {
@@ -33,34 +76,39 @@
                         {
                             Acr.UserDialogs.UserDialogs.Instance.Alert("Failed to save to database");
                         }
-                    }
-                }));
-
-        public ICommand CmdSkip =>
-            _cmdSkip ?? (_cmdSkip = new RelayCommand(
-                async () =>
-                {
-                    if (await SaveAsync())
-                    {
-                        await SetupStepController.NextAsync();
-                    }
-                    else
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Alert("Failed to save to database");
-                    }
-
-                }));
+                    });
+                },
+                () => !IsNavigating));
 
         public ICommand CmdBack =>
             _cmdBack ?? (_cmdBack = new RelayCommand(
-                () =>
+                async () =>
                 {
-                    // BackAsync is started without being awaited, so the command returns before
-                    // the page change finishes.
-                    SetupStepController.BackAsync();
-                }));
+                    // BackAsync is awaited so the commands stay disabled until the page change
+                    // finishes.
+                    await RunNavigationAsync(() => SetupStepController.BackAsync());
+                },
+                () => !IsNavigating));
 
         public bool CanNavigateBack => SetupStepController.CanNavigateBack;
+
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
 
         protected virtual async Task<bool> SaveAsync()
         {
